Several scene tests can hang or check less than their names promise. The wait for NPC1 to start walking in the obstacle test has no frame limit, and a still first step breaks the rock placement. "NpcsIdleThenWalkFacingTheirWay" only watches NPC1. The interaction test checks only NPC1 against the bench. The camera test says it treats 2 and 5 as zoom limits but never pinches past them. No test runs a dialogue opened through the interactive button to its end. These waits should be bounded, both NPCs covered, and the limits and full interactive flow pinned down.

The obstacle test opens with a bare loop that calls Scene.Step while NPC1's Animator reports isMove as 0. Nothing bounds it. If the wander logic breaks so that NPC1 never starts walking, the test does not fail. It steps forever and stalls the whole run. Every other wait in the file has a cap: the idle test stops at 300 frames and the interaction test at 1000. This loop is the odd one out and the most dangerous. I want one small helper that steps until a condition holds, for at most a given number of frames, and then reports whether the condition held. Tests can then assert on that result with a message that says what never happened. I call it StepUntil and keep it private to the class, since it belongs to these scenario tests and to nothing else.

The same test has a second weakness right after the wait. It measures heading as the change in position over one Scene.Step. It then divides 0.6 by the larger of the absolute x and y components to put the rock 0.6 units ahead. With a heading of (0.02, 0.01) the scale is 30 and the rock lands (0.6, 0.3) ahead, as the comment says. If NPC1 happens to stand still on that one frame, the heading is (0, 0) and the divisor is 0. The scale becomes infinite, 0 times infinity is NaN, and the rock ends up at NaN. The final dot product then compares against garbage, and the test fails without saying why. A plain assertion that the heading is non-zero, with a message, turns that into a clear failure. It does not change the geometry of the check.

For the bound I reuse 300 frames, the same cap the idle test already trusts for NPC1 to leave its idle state. Applied to the obstacle test: today an NPC stuck in idle makes the loop spin without end. With the helper, after 300 steps the condition is still false, StepUntil returns false, and Assert.True fails with "NPC1 never started walking".

I also considered using the helper in the interaction test's loop. That loop asserts on InBench every frame, and a condition-only helper would hide that per-frame check. So the loop stays as it is, and the helper is used where a test only waits.

The idle test is named in the plural, NpcsIdleThenWalkFacingTheirWay, but it only looks at NPC1. I cannot just call the same body twice, once per NPC. By the time the first call returns, frames have passed, NPC2 may already be walking, and the opening check that isMove is 0 would fail for the wrong reason. So I watch both NPCs over the same frames. Before anything steps, both animators must report 0. Each frame records both positions, steps once, and for each NPC that has not walked yet checks whether isMove is 1 and x changed. If so, the sign of its x scale must match the sign of the step, and the NPC is marked as done. The loop ends when both are done or after 300 frames. Each NPC that never walked fails with its own name in the message. For NPC1 the check is the same as today, just run alongside NPC2.

The interaction test's name says both NPCs are sent around the placed furniture. Yet every frame it only asks InBench about NPC1. NPC1 is the one deliberately moved to (0, -5, 0) so that its path crosses the bench, and that stays. Checking NPC2 on each frame costs nothing and makes the test match its name. I update the summary to say that either NPC found inside the bench fails the test.

The tap test asserts that the click sound is the last line of output only after the first tap. The second tap opens panel 1 and closes panel 0, but nobody checks that it clicks too. Output accumulates. After the second tap the last non-blank line should again be "AudioSource.Play: ClickAudio", so the same EndsWith check works a second time. I adjust the summary from "after the first tap" to "after each tap".

The dialogue test starts the dialogue straight through EventManager with "MedicineCabinet". The interaction test follows the real path through the tap and the InteractiveButton, but stops as soon as the box opens. Nothing checks that a dialogue reached by walking can be finished and that the scene is released afterwards. I add a test that places items 1 and 0 as the interaction test does, taps at 324 1284, clicks InteractiveButton, and waits up to 1000 frames for the box with the helper. It then checks LeftName is 华佗 and runs the same click sequence the direct test uses to finish: click DialogueBox, click DialogueLine(Clone), wait 1, then three clicks on DialogueBox. After that the box must be disabled, no DialogueLine(Clone) may remain, and NPC1's isMove must be 1.

For the closing tap I tap at 756 1284 and expect panel 1, not panel 0. The panel for the item at 324 1284 was opened before InteractiveButton was clicked. I do not want the test to depend on whether that panel was hidden by the dialogue or whether a second tap on the same item toggles it. The tap test already pins down that a tap at 756 1284 opens panel 1 while panel 0 is open. So that is the safe probe for "taps work again".

I deliberately do not check that LeftText shows only its first character in the new test. In the direct test the event runs with no frame in between. Here the dialogue opens during a Scene.Step, and at least part of a frame may already have revealed more. The first click completes the line either way, so the rest of the sequence does not care.

The camera test's summary admits that 2 and 5 are only treated as limits, because each value is reached once and then left. I do not insert an extra outward pinch right after the size reaches 2. The next expectation, 8/3 after an inward pinch, depends on how the zoom keeps its state near the clamp. I cannot tell from the assertions whether a pinch pushing into the limit changes that state. So both limit checks go at the end. A repeat of the last inward pinch, "pinch 500 960 200 0 580 960 -200 0", must leave the size at 5. Then ten outward pinches of "pinch 440 960 -50 0 640 960 50 0" must leave it at exactly 2. Starting from 5, ten outward pinches are far more than any plausible step size needs to reach the bottom. Whether the zoom scales or subtracts, the result should settle at 2 and stay there. None of the existing pan or zoom assertions change or move.

I update the class header comment so it says that waits on a condition are bounded. I also rewrite the summaries of the idle, obstacle, interaction, tap and camera tests where they no longer describe what the test checks. Nothing outside the class changes. GameTest's members are called as before: Run, Find, Shown, TextOf, BuyAndPlace, InBench, Scene.Step and output. StepUntil uses Func from System and the idle test uses Linq, and both namespaces are already imported.

@@ -3,7 +3,9 @@
  * interaction and dialogue, NPC wandering and camera control. Each test starts from the GameTest
  * scene and often buys and places furniture first with BuyAndPlace. It then issues commands
  * through Run or advances frames with Scene.Step, and asserts on found objects, their components
- * and the captured output. The order of the BuyAndPlace calls decides which button panel index a
+ * and the captured output. Every wait on a condition steps at most a fixed number of frames, so a
+ * scene that never gets there fails the test instead of stepping forever. The order of the
+ * BuyAndPlace calls decides which button panel index a
  * tap at 324 1284 or 756 1284 is expected to open.
  */
 using System;
@@ -16,9 +18,19 @@
 public class SceneTests : GameTest
 {
     /// <summary>
+    /// Steps the scene until the condition holds, for at most the given number of frames, and
+    /// tells whether it held in the end.
+    /// </summary>
+    private bool StepUntil(Func<bool> condition, int frames)
+    {
+        for (int frame = 0; frame < frames && !condition(); frame++)
+            Scene.Step();
+        return condition();
+    }
+
+    /// <summary>
     /// Two items are placed and tapped in turn to show the panels are exclusive: opening panel 1
-    /// must also close panel 0. After the first tap, the click sound must be the last line of
-    /// output.
+    /// must also close panel 0. After each tap, the click sound must be the last line of output.
     /// </summary>
     [Fact]
     public void TappingPlacedFurnitureOpensOnlyItsButtonPanelWithAClick()
@@ -33,12 +45,13 @@
         Run("tap 756 1284");
         Assert.False(Shown("ButtonPanel", 0));
         Assert.True(Shown("ButtonPanel", 1));
+        Assert.EndsWith("AudioSource.Play: ClickAudio", output.ToString().TrimEnd());
     }
 
     /// <summary>
     /// NPC1 is moved to (0, -5, 0) first, so its walk to the interaction point can be checked
     /// against the placed bench. The loop steps up to 1000 frames until the dialogue box opens and
-    /// fails on any frame where InBench reports NPC1 inside the bench. Each NPC must then end
+    /// fails on any frame where InBench reports either NPC inside the bench. Each NPC must then end
     /// within 0.5 units of its own point, (-3.5, 3) and (-0.5, 3).
     /// </summary>
     [Fact]
@@ -55,11 +68,38 @@
         {
             Scene.Step();
             Assert.False(InBench(npc1.position));
+            Assert.False(InBench(npc2.position));
         }
         Assert.True(box.enabled);
         Assert.True(Vector2.Distance(npc1.position, new Vector2(-3.5f, 3)) < 0.5f);
         Assert.True(Vector2.Distance(npc2.position, new Vector2(-0.5f, 3)) < 0.5f);
         Assert.Equal("华佗", TextOf("LeftName"));
+    }
+
+    /// <summary>
+    /// The dialogue reached through the interactive button runs to its end like one started
+    /// directly: once the NPCs arrive, the same clicks and one second wait close the box, leave no
+    /// line clones and set NPC1 walking again. The closing tap goes to the second item at 756 1284,
+    /// so it does not depend on what became of the first item's panel opened before the dialogue.
+    /// </summary>
+    [Fact]
+    public void DialogueReachedByInteractingRunsToItsEndAndReleasesTheScene()
+    {
+        BuyAndPlace(1);
+        BuyAndPlace(0);
+        Run("tap 324 1284", "click InteractiveButton");
+
+        Image box = Find("DialogueBox").GetComponent<Image>();
+        Assert.True(StepUntil(() => box.enabled, 1000), "the dialogue never opened");
+        Assert.Equal("华佗", TextOf("LeftName"));
+
+        Run("click DialogueBox", "click DialogueLine(Clone)", "wait 1");
+        Run("click DialogueBox", "click DialogueBox", "click DialogueBox");
+        Assert.False(box.enabled);
+        Assert.DoesNotContain(Scene.Objects(), o => o.name == "DialogueLine(Clone)");
+        Assert.Equal(1, Find("NPC1").GetComponent<Animator>().GetInteger("isMove"));
+        Run("tap 756 1284");
+        Assert.True(Shown("ButtonPanel", 1));
     }
 
     /// <summary>
@@ -110,43 +150,52 @@
     }
 
     /// <summary>
-    /// isMove starts at 0, so the NPC idles first. The loop steps up to 300 frames and stops at the
-    /// first frame where NPC1 is flagged as moving and its x actually changed. The sign of its x
-    /// scale must match the sign of that step, so walking right needs a positive scale.
+    /// isMove starts at 0 for both NPCs, so they idle first. Both are watched over the same frames,
+    /// up to 300, each until the first frame where it is flagged as moving and its x actually
+    /// changed. The sign of its x scale must match the sign of that step, so walking right needs a
+    /// positive scale.
     /// </summary>
     [Fact]
     public void NpcsIdleThenWalkFacingTheirWay()
+    {
+        string[] names = { "NPC1", "NPC2" };
+        Transform[] npcs = names.Select(name => Find(name).transform).ToArray();
+        Animator[] animators = names.Select(name => Find(name).GetComponent<Animator>()).ToArray();
+        Assert.All(animators, animator => Assert.Equal(0, animator.GetInteger("isMove")));
+        bool[] walked = new bool[names.Length];
+        for (int frame = 0; frame < 300 && walked.Contains(false); frame++)
+        {
+            Vector3[] before = npcs.Select(npc => npc.position).ToArray();
+            Scene.Step();
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                float dx = npcs[i].position.x - before[i].x;
+                if (!walked[i] && animators[i].GetInteger("isMove") == 1 && dx != 0)
+                {
+                    Assert.Equal(Math.Sign(dx), Math.Sign(npcs[i].localScale.x));
+                    walked[i] = true;
+                }
+            }
+        }
+        for (int i = 0; i < names.Length; i++)
+            Assert.True(walked[i], names[i] + " never walked");
+    }
+
+    /// <summary>
+    /// Waits up to 300 frames for NPC1 to start walking, measures one frame's heading, which must
+    /// not be zero, and drops a trigger collider tagged Obstacle in its way.
+    /// </summary>
+    [Fact]
+    public void AWanderingNpcTurnsAwayFromAnObstacleItEnters()
     {
         Transform npc = Find("NPC1").transform;
         Animator animator = Find("NPC1").GetComponent<Animator>();
-        Assert.Equal(0, animator.GetInteger("isMove"));
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Vector3 before = npc.position;
-            Scene.Step();
-            float dx = npc.position.x - before.x;
-            if (animator.GetInteger("isMove") == 1 && dx != 0)
-            {
-                Assert.Equal(Math.Sign(dx), Math.Sign(npc.localScale.x));
-                return;
-            }
-        }
-        Assert.Fail("NPC1 never walked");
-    }
-
-    /// <summary>
-    /// Waits until NPC1 starts walking, measures one frame's heading, and drops a trigger collider
-    /// tagged Obstacle in its way.
-    /// </summary>
-    [Fact]
-    public void AWanderingNpcTurnsAwayFromAnObstacleItEnters()
-    {
-        Transform npc = Find("NPC1").transform;
-        while (Find("NPC1").GetComponent<Animator>().GetInteger("isMove") == 0)
-            Scene.Step();
+        Assert.True(StepUntil(() => animator.GetInteger("isMove") != 0, 300), "NPC1 never started walking");
         Vector3 start = npc.position;
         Scene.Step();
         Vector3 at = npc.position, heading = at - start;
+        // A still frame would make the divisor below zero and put the rock at NaN.
+        Assert.True(heading.x != 0 || heading.y != 0, "NPC1 did not move on the measured frame");
         GameObject rock = new GameObject("Rock", typeof(Collider2D));
         rock.tag = "Obstacle";
         Collider2D collider = rock.GetComponent<Collider2D>();
@@ -166,7 +215,8 @@
     /// Drags shift the virtual camera and pinches change its orthographic size, each checked to
     /// three decimal places. A drag made while the shop is open leaves x at -1, and the same drag
     /// after BackButton moves it on to -2. The second outward pinch stops at 2 and the last pinch
-    /// at 5, which this test treats as the zoom limits.
+    /// at 5. Pinching on past either value must leave the size there, which pins both as the zoom
+    /// limits.
     /// </summary>
     [Fact]
     public void CameraPansAndZoomsWithinItsLimitsAndDoesNotPanWhileTheShopIsOpen()
@@ -190,5 +240,12 @@
         Assert.Equal(8 / 3f, lens.m_Lens.OrthographicSize, 3);
         Run("pinch 500 960 200 0 580 960 -200 0");
         Assert.Equal(5, lens.m_Lens.OrthographicSize, 3);
+        Run("pinch 500 960 200 0 580 960 -200 0");
+        Assert.Equal(5, lens.m_Lens.OrthographicSize, 3);
+
+        // However many outward pinches follow, the size settles at the lower limit and stays there.
+        for (int pinch = 0; pinch < 10; pinch++)
+            Run("pinch 440 960 -50 0 640 960 50 0");
+        Assert.Equal(2, lens.m_Lens.OrthographicSize, 3);
     }
 }
